A test whose comment does not carry a step number before the colon, such as "Warm-up: low band", makes the export of test results throw. Such tests should get a row with the step left blank and the full comment as description, so one free-form comment does not cost the rest of the report.

The step is taken as the last space-separated word before the first colon of the comment, and that word goes straight into Convert.ToInt32 when the fourth cell is written. The conversion assumes every comment reads like "Step 12: Tx check". A non-numeric word there throws FormatException, and a digit string too large for an int throws OverflowException. By then the time and model cells of the row are already filled, so the failure leaves a half-written row as well as stopping the export.

A comment is descriptive text, so a missing number is no reason to refuse the test. I want to try the parse once, next to where the word is extracted, and remember whether it succeeded. Writing 0 instead would look like a real step, and writing the raw word would mix text into a numeric column, so an empty cell is the honest value. Catching the exception around the cell write would also work, but the description needs the same answer earlier.

The description has to change too. For "Warm-up: low band" the current slicing keeps only "low band", and with a blank step cell the word "Warm-up" would vanish from the sheet. Without a number I therefore keep the whole comment. With the present lines that comment throws; with the new ones it gives an empty step and "Warm-up: low band". "Step 12: Tx check" still gives 12 and "Tx check", because int.TryParse accepts the same whole numbers as the conversion does and the slicing for numbered comments is untouched.

An empty comment yields an empty step and an empty description instead of an exception. "Step 12 : Tx check", with a space before the colon, extracts an empty word, so it also lands in the fallback and shows in full as the description. A null comment still fails at the split, which I leave alone. Tests should pin down the numbered form, "Step 12:" with nothing after it, a comment with no colon, a non-numeric word before the colon, and that a numbered test following a free-form one still gets its row.

@@ -143,15 +143,22 @@
                     // a test without results, as Limits.First does below.
                     var result = test.Results.First();
                     // The step is the last space-separated word before the first colon: 'Step 12:
-                    // Tx check' gives 'Step 12', then '12', which Convert.ToInt32 turns into 12,
-                    // while a non-numeric word makes it throw FormatException.
+                    // Tx check' gives 'Step 12', then '12', which parses to 12. Comments are free
+                    // text, so the word may also be no number at all.
                     var step = test.Comment.Split(':')[0];
                     step = step.Substring(step.LastIndexOf(' ') + 1);
+                    int stepNumber;
+                    var hasStepNumber = int.TryParse(step, out stepNumber);
                     var description = "";
+                    // Without a step number the whole comment is kept, so none of its text is lost.
+                    if (!hasStepNumber)
+                    {
+                        description = test.Comment;
+                    }
                     // The description starts two characters past the colon, skipping it and a
                     // space; the length check leaves it empty when nothing follows, so 'Step 12:
                     // Tx check' gives 'Tx check' and 'Step 12:' gives ''.
-                    if (test.Comment.Contains(':') && test.Comment.Length > test.Comment.IndexOf(':') + 2)
+                    else if (test.Comment.Contains(':') && test.Comment.Length > test.Comment.IndexOf(':') + 2)
                     {
                         description = test.Comment.Substring(test.Comment.IndexOf(':') + 2);
                     }
@@ -162,7 +169,11 @@
                     var date = reportBundle.Report.Date.HasValue ? reportBundle.Report.Date.Value : DateTime.Now;
                     this.m_detailsSheet.Cells[rowIndex, 2].Value = date.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
                     this.m_detailsSheet.Cells[rowIndex, 3].Value = reportBundle.Report.DUTModel;
-                    this.m_detailsSheet.Cells[rowIndex, 4].Value = Convert.ToInt32(step);
+                    // The step cell stays empty when the comment has no step number.
+                    if (hasStepNumber)
+                    {
+                        this.m_detailsSheet.Cells[rowIndex, 4].Value = stepNumber;
+                    }
                     this.m_detailsSheet.Cells[rowIndex, 5].Value = description;
                     this.m_detailsSheet.Cells[rowIndex, 6].Value = state.TxPort;
                     this.m_detailsSheet.Cells[rowIndex, 7].Value = state.RxPort;
